On the group home page, titles and cards that use the two shared styles get no disabled look from them, so users cannot tell that an entry is unavailable. Give disabled titles fainter text and disabled cards a muted background, in both light and dark themes. Enabled elements must look as they do now.

Both styles set one fixed appearance. The label style `whi` sets a text color of Gray900 in light mode and White in dark mode, and the border style `whm` sets a background of White or Black with a Gray200 stroke. Neither has a setter for visual states, so when `IsEnabled` turns false nothing in them reacts. The styles already follow the theme, so the disabled look belongs here too, rather than in every place that disables an element.

The simplest idea is half `Opacity` on both styles. I reject it because opacity on a border also fades its content, and a disabled parent normally disables its children. A title inside a disabled card would then be faded twice, to about a quarter. Instead each style changes only its own color: the label halves the alpha of its text color, and the border swaps its background for Gray200 in light mode and Gray900 in dark mode. Between them the two styles already read those keys from the root's resources, so no new resource is needed. I add a setter to each finished style and leave the return type and the parameterless signatures alone, since other parts of the page probably rely on them.

For a disabled label in light mode, the style gives Gray900 at full strength today, assuming that resource is opaque; afterwards it gives Gray900 with alpha 0.5. In dark mode it goes from White to White with alpha 0.5. A disabled card in light mode goes from a White background to Gray200. Its stroke is Gray200 as well, so the outline merges into the fill, which suits a muted card. In dark mode the background goes from Black to Gray900 and the Gray200 stroke still stands out.

Each state group needs an empty Normal state next to Disabled, because without it there is nothing to switch back to when the element is enabled again. The new colors go through `AppThemeBindings.Create` like the existing ones, so a theme switch while an element is disabled should still be followed. A test should apply each style, toggle `IsEnabled` off and on in both themes, and check that the disabled colors appear and the original ones return. It should also check that the stroke, font and margin do not move. On desktop, re-enabling a card while the pointer rests on it deserves a manual check, since neither style defines a hover state.

@@ -21,6 +21,18 @@
             // that is not a Color fails at the cast. The font size is picked once, when the style
             // is built: double2 when the device idiom is Phone, double0 for every other idiom.
             global::Microsoft.Maui.Controls.Style whi = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label)) { Setters = { new global::Microsoft.Maui.Controls.Setter {Property=global::Microsoft.Maui.Controls.Label.FontFamilyProperty, Value="NunitoRegular"}, new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Label.TextColorProperty, Value=AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light=((global::Microsoft.Maui.Graphics.Color)(((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["Gray900"])), Dark=((global::Microsoft.Maui.Graphics.Color)(((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["White"])) }) }, new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Label.FontAttributesProperty, Value=(global::Microsoft.Maui.Controls.FontAttributes.Bold) }, new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, Value=(global::Microsoft.Maui.TextAlignment.Center) }, new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Label.VerticalTextAlignmentProperty, Value=(global::Microsoft.Maui.TextAlignment.Center) }, new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Label.FontSizeProperty, Value=(DeviceInfo.Idiom == DeviceIdiom.Phone ? double2 : double0) } } };
+            // A disabled label keeps its theme color at half alpha. Opacity is left alone so that a
+            // label is not faded twice inside a faded parent.
+            whi.Setters.Add(new global::Microsoft.Maui.Controls.Setter
+            {
+                Property = global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty,
+                Value = new global::Microsoft.Maui.Controls.VisualStateGroupList
+                {
+                    new global::Microsoft.Maui.Controls.VisualStateGroup { Name = "CommonStates", States = {
+                        new global::Microsoft.Maui.Controls.VisualState { Name = global::Microsoft.Maui.Controls.VisualStateManager.CommonStates.Normal },
+                        new global::Microsoft.Maui.Controls.VisualState { Name = global::Microsoft.Maui.Controls.VisualStateManager.CommonStates.Disabled, Setters = { new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.Label.TextColorProperty, Value=AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light=((global::Microsoft.Maui.Graphics.Color)(((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["Gray900"])).WithAlpha(0.5f), Dark=((global::Microsoft.Maui.Graphics.Color)(((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["White"])).WithAlpha(0.5f) }) } } } } }
+                }
+            });
             return whi;
         }
 
@@ -33,6 +45,18 @@
             // The stroke uses Gray200 in both themes, so only the background changes with the
             // theme: White in light mode, Black in dark mode.
             global::Microsoft.Maui.Controls.Style whm = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Border)) { Setters = { new global::Microsoft.Maui.Controls.Setter {Property=global::Microsoft.Maui.Controls.Border.StrokeProperty, Value=AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light=((global::Microsoft.Maui.Graphics.Color)(((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["Gray200"])), Dark=((global::Microsoft.Maui.Graphics.Color)(((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["Gray200"])) }) }, new global::Microsoft.Maui.Controls.Setter {Property=global::Microsoft.Maui.Controls.Border.StrokeShapeProperty, Value=new global::Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius=new global::Microsoft.Maui.CornerRadius(5) }}, new global::Microsoft.Maui.Controls.Setter {Property=global::Microsoft.Maui.Controls.View.MarginProperty, Value=new global::Microsoft.Maui.Thickness(0)}, new global::Microsoft.Maui.Controls.Setter {Property=global::Microsoft.Maui.Controls.Border.StrokeThicknessProperty, Value=1d}, new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Value=AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light=((global::Microsoft.Maui.Graphics.Color)(((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["White"])), Dark=((global::Microsoft.Maui.Graphics.Color)(((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["Black"])) }) } } };
+            // A disabled card only swaps its background: Gray200 in light mode, Gray900 in dark
+            // mode. Its content is left to its own styles.
+            whm.Setters.Add(new global::Microsoft.Maui.Controls.Setter
+            {
+                Property = global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty,
+                Value = new global::Microsoft.Maui.Controls.VisualStateGroupList
+                {
+                    new global::Microsoft.Maui.Controls.VisualStateGroup { Name = "CommonStates", States = {
+                        new global::Microsoft.Maui.Controls.VisualState { Name = global::Microsoft.Maui.Controls.VisualStateManager.CommonStates.Normal },
+                        new global::Microsoft.Maui.Controls.VisualState { Name = global::Microsoft.Maui.Controls.VisualStateManager.CommonStates.Disabled, Setters = { new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Value=AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light=((global::Microsoft.Maui.Graphics.Color)(((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["Gray200"])), Dark=((global::Microsoft.Maui.Graphics.Color)(((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["Gray900"])) }) } } } } }
+                }
+            });
             return whm;
         }
     }
